When a user rearranges grid columns or tree-view columns and reopens the window, the columns sometimes come back in a different order from the one that was saved. Some arrangements survive and others do not, so the feature looks unreliable. Restoring window settings should always show the visible columns in the saved left-to-right order. Widths, captions and already stored settings must keep working as they do now.

Both restore loops set DisplayIndex in an order unrelated to the saved positions. The grid loop goes through dg.Columns, and the TreeViewColumns loop goes through the saved list as stored. Assigning DisplayIndex is not an isolated write: the control moves that column and shifts every column between the old and the new position. A column already in its saved place can therefore be pushed off it by a later assignment, and nothing puts it back.

Take a grid with columns A, B, C, D in that order and saved positions A=2, B=3, C=1, D=0, meaning the user left D C A B. Today A moves to 2 and gives B C A D, B to 3 gives C A D B, C to 1 gives A C D B, and D to 0 gives D A C B. A and C end up swapped. Going from the lowest saved position upwards, D to 0 gives D A B C and C to 1 gives D C A B, after which A and B already stand at 2 and 3. Simple arrangements, such as swapping two neighbours, come out right either way, which makes the fault look random.

So I sort by the saved DisplayIndex before assigning. For the tree-view columns that is only an OrderBy on the saved list. The grid needs a little more, because its loop starts from the live columns and looks each one up by name. I keep that direction: visible columns are paired with the first saved entry of the same name, those without an entry drop out, and the pairs are sorted. Looping over the saved entries and searching the grid would be shorter, but it would treat repeated column names differently. A second pass over the existing loop would only make a wrong result less likely.

Hidden columns deserve care, since they are not moved directly yet still occupy positions. With A, hidden H, B and saved B=1, A=2, the new order gives A B H and then B H A. H is not back at 0, but B still precedes A, and that is what the user sees. This holds generally, because each later column lands to the right of those already placed. The cap at dg.Columns.Count - 1 fits as well: with five columns, saved indexes 5 and 7 both become 4, and the second pushes the first to 3, keeping their order. The try/catch around the assignment stays, so a rejected index still does not prevent the width from being set.

Widths are now applied in saved display order too, which makes no difference for columns of fixed width. The stored XML is untouched, so existing rows are read as before, and the base form that creates this helper needs no change. A test should restore the D C A B case on a grid and on a TreeViewColumns control, and add a grid with a hidden column, checking the visible order.

@@ -243,29 +243,28 @@
 				List<UstawieniaOkienComSerialize.Kolumna> kolumnaOkna = kontrolkaDGV.Kolumny;
 				if (dg != null)
 				{
-					foreach (DataGridViewColumn gridKolumna in dg.Columns)
-					{
-						// Hidden columns are skipped, matching the save side, which stores only
-						// visible columns.
-						if (gridKolumna.Visible)
+					// Hidden columns are skipped, matching the save side, which stores only
+					// visible columns. Setting DisplayIndex shifts the columns in between, so the
+					// columns are placed from the lowest saved position upwards.
+					var kolumnyDoUstawienia = dg.Columns.Cast<DataGridViewColumn>()
+						.Where(n => n.Visible)
+						.Select(n => new { Grid = n, Zapisana = kolumnaOkna.FirstOrDefault(k => k.NazwaKolumny == n.Name) })
+						.Where(n => n.Zapisana != null)
+						.OrderBy(n => n.Zapisana.DisplayIndex);
+					foreach (var kolumna in kolumnyDoUstawienia)
+					{
+						try
 						{
-							UstawieniaOkienComSerialize.Kolumna kolumna = kolumnaOkna.FirstOrDefault(n => n.NazwaKolumny == gridKolumna.Name);
-							if (kolumna != null)
-							{
-								try
-								{
-									// The saved index is capped at the current column count minus
-									// one, so a grid that lost columns still accepts it; for
-									// example, index 7 with 5 columns becomes 4.
-									gridKolumna.DisplayIndex = Math.Min(kolumna.DisplayIndex, dg.Columns.Count - 1);
-								}
-								catch (Exception ex)
-								{
-									ex.ExtObsluzWyjatek();
-								}
-								gridKolumna.Width = kolumna.Width;
-							}
+							// The saved index is capped at the current column count minus one, so a
+							// grid that lost columns still accepts it; for example, index 7 with 5
+							// columns becomes 4.
+							kolumna.Grid.DisplayIndex = Math.Min(kolumna.Zapisana.DisplayIndex, dg.Columns.Count - 1);
 						}
+						catch (Exception ex)
+						{
+							ex.ExtObsluzWyjatek();
+						}
+						kolumna.Grid.Width = kolumna.Zapisana.Width;
 					}
 				}
 			}
@@ -279,7 +278,8 @@
 				List<UstawieniaOkienComSerialize.Kolumna> kolumnaOkna = listViewZHeaders.Kolumny;
 				if (lvzh != null)
 				{
-					foreach (UstawieniaOkienComSerialize.Kolumna kolumna in kolumnaOkna)
+					// Placed from the lowest saved position upwards, as in the grids above.
+					foreach (UstawieniaOkienComSerialize.Kolumna kolumna in kolumnaOkna.OrderBy(n => n.DisplayIndex))
 					{
 						lvzh.Columns[kolumna.Index].Text = kolumna.Tekst;
 						lvzh.Columns[kolumna.Index].DisplayIndex = kolumna.DisplayIndex;
